Reading the OctoPrint state response loses data on multi-tool printers: temperature offsets are discarded for every heater, and job filament figures survive only for the first tool. Offsets for the bed and up to three tools, and filament for those same tools, should reach callers.

Offsets is an empty class, so whatever the server puts under offsets has nowhere to land. The object can exist after a read, yet it tells a caller nothing, which looks the same as a printer with no offsets set. Filament has a milder form of the same gap: it declares only tool0, so a job that also feeds a second or third extruder appears to use the first tool alone. Both comments admit the loss, but a caller holding the result has no sign that anything was dropped.

The cure is to declare the missing members. In Offsets I add bed, tool0, tool1 and tool2 as nullable integers, so a heater without an offset stays distinct from one whose offset is zero. In Filament I add tool1 and tool2 and reuse Tool01, since each entry should have the same shape as the tool0 one. A dictionary keyed by tool name would cover any number of tools, but it would take the place of the tool0 property that callers may already read. Fixed members only add to what is there. A fourth tool is still ignored, and the comments should say so.

Take offsets holding bed 5 and tool1 -3. Today that yields an Offsets object with no values at all. With the new members, bed is 5, tool1 is -3, and tool0 and tool2 are null. For filament holding tool0 and tool1 entries, today only tool0 is filled; afterwards both are, and tool2 is null. A job with tool0 alone reads as before, with the two new members null.

The JSON reader probably binds by property name, so I keep the lowercase wire names. One consequence is that offsets values now have to parse as integers, where before they were skipped. A test should pin both examples, including the null members, plus an empty offsets object giving four nulls.

@@ -109,10 +109,18 @@
     }
 
     /// <summary>
-    /// Has no members, so any offsets in the JSON are dropped on read.
+    /// Temperature offset per heater, typed like the offset member of Bed and the tool classes.
+    /// A heater without an offset in the JSON stays null; tools beyond tool2 are ignored.
     /// </summary>
     public class Offsets
     {
+        public int? bed { get; set; }
+
+        public int? tool0 { get; set; }
+
+        public int? tool1 { get; set; }
+
+        public int? tool2 { get; set; }
     }
 
     public class Progress
@@ -138,9 +146,14 @@
     public class Filament
     {
         /// <summary>
-        /// Only tool0 is mapped; filament data for other tools is ignored.
+        /// One entry per tool, null when the job has no filament data for that tool.
+        /// Tools beyond tool2 are ignored.
         /// </summary>
         public Tool01 tool0 { get; set; }
+
+        public Tool01 tool1 { get; set; }
+
+        public Tool01 tool2 { get; set; }
     }
 
     public class Tool01
